When a save holds an array whose id is not among a class's listed subclasses, SubClassSerializer reads the body, throws it away and returns null. A save from a newer build therefore loses even the members the base class knows. Let a class declare which concrete type such bodies are read as, and log a warning whenever that happens. A declared type that cannot stand in for the class should be reported as an error and ignored. Classes that declare nothing must behave as today. The BaseClass sample should use the option with BaseClass itself. The written format must not change.

The gap is in the part of Deserialize that turns the id into a type. It calls TryGetValue on _subClasses, and a hit hands the body to the serializer of that subtype. A miss logs "Cann't find subclass by id", runs base.Deserialize on the body and never assigns the outcome to result. Since result starts as null, the caller gets null for an object that has just been read successfully.

That matters mostly when data and code are of different ages. If a later build introduces a subclass with id 3 and its save is opened by a build that only knows ids 1 and 2, each such item becomes null. The members declared on the base class are present in the body and readable, yet they vanish. Code that walks a list of these items probably does not expect null entries either, although that still has to be checked for each list.

The smallest remedy is to assign the result of base.Deserialize in the miss branch, so that every unknown id yields a T. I reject it because it changes the outcome for every class that uses this serializer. PatrickSaveItem and GoldenORSSaveItem are both registered with it, and code around them may rely on null meaning that the item is not understood. Whether a plain base object is a sensible substitute depends on the class, so the class should opt in.

The file already configures this serializer through attributes: SubClassAttribute fills the map and ClassIdentificatorAttribute supplies the ids. A fallback declaration belongs in the same place, so I add UnknownSubClassAttribute, which takes one Type. A constructor argument on the serializer would not work as well, because classes select it with TypeSerializer and a typeof expression, which leaves no room for passing a value. An attribute also keeps the choice next to the list of subclasses it complements.

The attribute takes a type instead of being a bare marker meaning "use T". Naming T covers the common case, but a project may prefer a dedicated placeholder subclass that the game can recognise and hide. Both cases go through the path that listed subclasses already use, where reader.Context.GetSerializerForType picks the serializer and the body goes to it. When the fallback is T itself, that is the same kind of serializer again, now facing a bare object, and a bare object is read directly as T.

In Deserialize I replace the direct map lookup with FindSubClass, which returns the listed type, then the fallback, then null. The two branches stay as they are, and only the condition changes to a null test. The miss branch, with its error text and its dropped read, is now reached only when the class has no usable fallback, so its comment has to say so. Either branch still consumes the body before reader.ReadObjectEnd(true), so the reader should reach the end of the array as it does for a known id.

Take BaseClass, which lists Class1 and Class2, and the input [3,{"p1":7}]. Under the present lines TryGetValue fails for 3, the error is logged, the body is read and discarded, and the result is null. With the fallback declared, FindSubClass returns typeof(BaseClass) after a warning, and the caller receives a BaseClass whose param1 is 7. For [1,{"p1":7}] the lookup succeeds both before and after, so Class1's serializer reads the body and nothing new is logged.

A body with id 3 will usually carry members that the fallback type does not have. When the fallback is T, this is no new demand on the reading code, because the present miss branch already runs base.Deserialize for T over exactly such a body. Whatever that does with an unfamiliar member today, it does the same afterwards. The difference is that the object it builds is kept.

Inheritance needs care. If the attribute were inherited, Class1 would pick up BaseClass as its fallback, and a serializer for Class1 would then log an error and ignore it, because a BaseClass is not a Class1. I therefore mark the attribute Inherited = false and also pass false to GetCustomAttributes. A subclass that wants a fallback of its own has to declare one.

A declaration can also be wrong, for example when it names an unrelated class, an abstract one or null. FindUnknownSubClass checks that T is assignable from the type and that the type is not abstract. IsAssignableFrom returns false for null, so the abstract check never touches a null reference. On failure I log an error and return null, which leaves the class with today's handling of unknown ids. Throwing is the alternative, but it would happen while the serializer is being constructed and would block reading even the items whose ids are fine.

The substitution must not be silent, since it loses information. FindSubClass logs a warning with the id, the declaring class and the type used instead. A warning suits this better than the existing error, because the class has said that the situation is acceptable. It appears once per item read, at the same rate as the present error.

The fallback object does not remember where it came from. Saving it again writes it as its own type, so the unknown id and the members the fallback lacks are gone from the new save. Keeping them would mean storing the raw body and changing how objects are written, which is a much larger feature and would touch the stored format. Today the whole item is already null by that point, so this is still an improvement, but the attribute's summary has to state the limit plainly so that nobody takes it for a lossless round trip.

A test should pin down four things. An unknown id on a class with a fallback gives an instance of the fallback type with the base members filled, and reading continues correctly with the next element of a surrounding list. An unknown id on a class without the attribute still gives null and the old error. A known id gives its listed subclass even when a fallback exists. Finally, a fallback unrelated to T logs the new error and leaves unknown ids returning null.

@@ -4,6 +4,8 @@
  * ClassIdentificator id and builds an id-to-type map from SubClass attributes in its constructor.
  * Serialize writes an array of the id and the object body. Deserialize reads the id, looks up the
  * type and passes the body to that type's serializer, while a bare object is read directly as T.
+ * A body whose id is not in the map goes to the type that T names with UnknownSubClass. Without
+ * that attribute the body is dropped and null is returned.
  */
 using GameDevWare.Serialization;
 using System;
@@ -11,10 +13,12 @@
 using System.Reflection;
     /// <summary>
     /// These entries form the id map of BaseClass's serializer, and a listed type without a
-    /// ClassIdentificator is left out of it.
+    /// ClassIdentificator is left out of it. Any other id is read as BaseClass itself, so that
+    /// param1, stored as "p1", survives in an item of an unknown subclass.
     /// </summary>
     [SubClassAttribute(typeof(Class1))]
     [SubClassAttribute(typeof(Class2))]
+    [UnknownSubClassAttribute(typeof(BaseClass))]
     [TypeSerializer(typeof(SubClassSerializer<BaseClass>))]
     public class BaseClass
     {
@@ -39,8 +43,34 @@
         public string string2;
     }
 
+    /// <summary>
+    /// Names the type that SubClassSerializer uses for a body whose id is not in the id map of the
+    /// marked class. It has to be the marked class or a concrete subclass of it.
+    /// The unknown id and the members that the fallback type lacks are not kept, so saving the
+    /// object again writes it as the fallback type.
+    /// </summary>
+    /// <remarks>
+    /// Not inherited, because the fallback of a base class is usually not an instance of its
+    /// subclasses.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public class UnknownSubClassAttribute : Attribute
+    {
+        public readonly Type fallbackType;
+
+        public UnknownSubClassAttribute(Type fallbackType)
+        {
+            this.fallbackType = fallbackType;
+        }
+    }
+
     public class SubClassSerializer<T> : ExtendedSaveItemSerializer<T> where T : new()
     {
+        /// <summary>
+        /// Reads bodies with an id that is not in _subClasses. Stays null when T has no
+        /// UnknownSubClass or names a type that cannot be used as T.
+        /// </summary>
+        private Type _unknownSubClass;
         /// <summary>
         /// Stays 0 when T has no ClassIdentificator, as for BaseClass.
         /// </summary>
@@ -58,6 +88,7 @@
                 _classIdentificator = (attrme[0] as ClassIdentificatorAttribute).id;
             }
             FillSubClassesList();
+            _unknownSubClass = FindUnknownSubClass();
         }
 
         public override Type SerializedType
@@ -80,8 +111,8 @@
             if (reader.NextToken() && reader.Token != JsonToken.BeginObject)
                 throw JsonSerializationException.UnexpectedToken(reader, JsonToken.BeginObject);
             object result = null;
-            Type subType = null;
-            if (_subClasses.TryGetValue(classType, out subType))
+            Type subType = FindSubClass(classType);
+            if (subType != null)
             {
                 // Taken from the reader's context for the subtype, so a Class1 body is read with
                 // Class1's members.
@@ -91,8 +122,8 @@
             else
             {
                 UnityEngine.Debug.LogError("Cann't find subclass by id");
-                // For an unknown id the body is still read as T, but that result is dropped and
-                // the call returns null.
+                // For an unknown id without a fallback type the body is still read as T, but that
+                // result is dropped and the call returns null.
                 base.Deserialize(reader);
             }
             reader.ReadObjectEnd(true);
@@ -118,6 +149,43 @@
             writer.WriteNumber(_classIdentificator);
             base.Serialize(writer, value);
             writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Returns the listed subclass for the id, or else the fallback type of T. The result is
+        /// null when the id is not in the map and there is no fallback type.
+        /// </summary>
+        private Type FindSubClass(int classType)
+        {
+            Type subType = null;
+            if (_subClasses.TryGetValue(classType, out subType))
+                return subType;
+            if (_unknownSubClass != null)
+            {
+                UnityEngine.Debug.LogWarning("Unknown subclass id " + classType + " of " + typeof(T).Name
+                    + " is read as " + _unknownSubClass.Name);
+            }
+            return _unknownSubClass;
+        }
+
+        /// <summary>
+        /// A type that cannot be used as T is reported and ignored, which leaves T without a
+        /// fallback.
+        /// </summary>
+        private Type FindUnknownSubClass()
+        {
+            var attrme = typeof(T).GetCustomAttributes(typeof(UnknownSubClassAttribute), false);
+            if (attrme.Length == 0)
+                return null;
+            Type fallbackType = (attrme[0] as UnknownSubClassAttribute).fallbackType;
+            // IsAssignableFrom is false for null, so IsAbstract is only read from a real type.
+            if (!typeof(T).IsAssignableFrom(fallbackType) || fallbackType.IsAbstract)
+            {
+                UnityEngine.Debug.LogError("Cann't use type '" + fallbackType
+                    + "' for unknown subclasses of " + typeof(T).Name);
+                return null;
+            }
+            return fallbackType;
         }
 
         private void FillSubClassesList()
